A hit reported during a cyclic area check can change which effects are registered, for example by deleting an effect, spawning another with the same ID or tearing everything down. Today that breaks the running cycle or the teardown with an exception, and the remaining effects are skipped.

Such changes must be safe. A removed effect reports no further hits, not even for the rest of its own sphere. A newly added one joins from the next cycle, or stays registered but idle if added during a teardown. Restarting from inside a hit must not report a root twice in one cycle. Deleting an effect must leave no registration of it behind.

The heart of the problem is that a cycle is not a closed operation. Update walks effectProcList with a foreach and calls Check on each entry, and the sphere check calls FLEffectMgr.Instance.Collide in the middle of its own loop. Whatever the game does in response to a hit therefore runs while the list is still being enumerated.

The pivot component feeds this code through AddColliderCyclic, DeleteColliderCyclic, Start and DestoryAll, as well as driving Update. A hit that ends an effect, spawns one or kills the owner probably reaches one of those calls before Collide returns. I infer that, but nothing in the loops here would protect them if it happens, and the same calls are legitimate at any other time.

Take three registered effects A, B and C, where A's hit deletes B. Under the present lines, A's Check returns with the list now holding A and C, and the next step of the foreach notices the modification and throws InvalidOperationException. C is never checked. The timer is already back at zero and the hit list already emptied, so C does not merely run late: it loses the whole cycle, and the exception climbs into whoever called Update.

Adding is just as bad. If A's hit spawns a fourth effect of the same ID, Add appends to the list under enumeration and the same exception follows. Destory has the same shape: it enumerates effectProcList while calling Destory on each process, and if a process unregisters itself on its way out, as it probably does, the first one breaks the loop. The Clear and the isStart = false after the loop are then never reached, so the entry stays half torn down and still running.

The plainest cure for the enumeration is to walk a copy, and I use effectProcList.ToArray() in both loops. That also settles what a spawned effect means: the copy fixes the members of the cycle, so the newcomer waits for the next one. An index loop over the live list would avoid the exception too, but a deletion before the current index would shift an unchecked entry into an already visited slot, and an effect that respawns itself on a hit would have its successor checked in the same cycle.

A copy alone is not enough, because it still contains entries that have been deleted since it was taken. In the example, B would be checked after its removal and would report hits for an effect that is gone. So each check needs to know that it has been withdrawn. I put that state on FLComEffectGOColCyclicCheck as IsCanceled with a Cancel method, and Update skips any canceled entry. With A, B and C the copy holds all three, A reports, B is canceled and skipped, and C is checked as it should be.

I considered asking effectProcList.Contains for each entry instead of keeping a flag. It would answer the question in Update, but the sphere check has no access to that list, and it needs the answer as well. The flag sits where both can read it, and the signature of Check stays as it is, so any other subclass keeps compiling.

The sphere check needs it because an effect can be removed by its own hit. Suppose a sphere overlaps roots X and Y, and reporting X destroys the effect. The present loop goes on to report Y on behalf of a process that has just been destroyed. With the test at the top of the loop body, the check stops after X. Y is not put into collidedObjList, so another overlapping sphere in the same cycle can still report it, which is right since nobody has yet.

That is a choice and not only a repair: an effect that removes itself on its first hit now reaches one root and not all of them. I think it is the consistent reading, because the alternative is that removal means one thing for the effect's own sphere and another for every other entry. Effects that survive their hits are unaffected, since their flag never becomes true.

For teardown, the new loop takes each entry out of the list and cancels it before calling Destory on its process. When the process calls back into Delete, there is nothing left to find for that entry. If destroying one process also removes another, the second is already canceled when the loop gets to it, so it is not destroyed again. I drop the final Clear on purpose: the only entries that could remain are ones added during the teardown, and clearing them would lose track of live effects without destroying them. They stay registered, idle because isStart is set to false at the end, and the next Destory takes them along.

Delete has a related hole of its own. It walks forwards and calls RemoveAt(i) without adjusting i, so the entry after a removed one is never looked at. With a list of P, P and Q, deleting P removes index 0, moves on to index 1, finds Q there, and leaves one P behind. That leftover would go on being checked for a deleted effect. Walking from the end visits Q, then both P entries, and leaves only Q. Nothing in Delete itself rules out the same process being registered twice, so I would rather make removal complete than assume it cannot happen.

Both paths must remove and cancel together, otherwise a running cycle would see a stale entry, so I route them through one small private Remove. A canceled check never becomes live again. That is safe provided adding a process always builds a fresh check, and it means an effect deleted and added again inside one hit is skipped for this cycle and takes part in the next.

Start also interferes with a running cycle. It empties collidedObjList, and that list is what stops two overlapping spheres from reporting the same root. If X has been reported and a later hit restarts the entry, X is forgotten and the next sphere reports it again. Update already empties the list immediately before every round of checks, so the call in Start has no effect outside a cycle and does harm inside one. Leaving it out is simpler than a flag that tracks whether a cycle is in progress.

The cost is one small array per cycle, not per frame unless the interval is so short that every frame is a cycle, and Physics.OverlapSphere already returns a fresh array for each sphere. Tests should pin down the cases above: a hit that deletes a later effect leaves the others checked, a hit that adds one defers it to the next cycle, a self-removing effect stops after that hit, a restart inside a hit does not repeat a root, a teardown with processes that unregister themselves destroys each once and ends stopped, and deleting a process registered twice in a row leaves none of it.

@@ -4,7 +4,9 @@
  * build that map from the serialized list before Start, AddColliderCyclic or Update can find
  * anything. After Start sets an interval, each Update adds the elapsed time. When the interval is
  * reached, it empties the shared hit list and runs every sphere check, so a root object is
- * reported to FLEffectMgr at most once per cycle even where spheres overlap.
+ * reported to FLEffectMgr at most once per cycle even where spheres overlap. A reported hit may
+ * itself add, delete or destroy effects: a removed effect reports nothing more, and an added one
+ * is first checked in the next cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
 	{
 		protected FLComEffectProcess effectProc;					//! 이펙트 객체
 		
+		bool isCanceled = false;									//! 목록에서 제거되었다면
+
+		/// <summary>
+		/// True once the effect was removed from its cyclic entry. A canceled check never becomes
+		/// active again.
+		/// </summary>
+		public bool IsCanceled { get { return isCanceled; } }
+
+		public void Cancel()
+		{
+			isCanceled = true;
+		}
+
 		/// <summary>
 		/// Implementations skip roots already in collidedObjList and add each root they report,
-		/// because all checks of one cycle share this list.
+		/// because all checks of one cycle share this list. A reported hit can cancel the check that
+		/// is running, so they also stop reporting as soon as IsCanceled is true.
 		/// </summary>
 		public abstract void Check(List<Transform> collidedObjList);
 	}
@@ -54,6 +70,13 @@
 			Collider[] colliderList = Physics.OverlapSphere(pos, radius, layerMask);
 			foreach(Collider collider in colliderList)
 			{
+				// The hit reported just before can remove this very effect. Its remaining colliders
+				// are then left alone, and another sphere may still report their roots.
+				if(IsCanceled)
+				{
+					break;
+				}
+
 				// Hits are deduplicated by root transform, so several colliders of one character
 				// count once.
 				if(false == collidedObjList.Contains(collider.transform.root))
@@ -132,9 +155,10 @@
 		{
 			this.cyclicColliderTime = cyclicColliderTime;
 			isStart = true;
-			// Clearing drops hits from an earlier run. The elapsed time is not reset, so the first
-			// check after a restart can come sooner than a full interval.
-			this.collidedObjList.Clear();
+			// The hit list is left alone: Update empties it before every cycle, and clearing it here
+			// would let a restart from inside a hit report a root twice in the same cycle. The
+			// elapsed time is not reset, so the first check after a restart can come sooner than a
+			// full interval.
 		}
 
 		public void Add(FLComEffectProcess effectProc)
@@ -155,27 +179,47 @@
 
 		public void Destory()
 		{
-			// Destroys every registered process, then empties the list and stops the cycle. The
-			// entry itself stays registered for a later Start.
-			foreach(FLComEffectGOColCyclicInfo effectInfo in effectProcList)
-			{
+			// Destroys every process registered at this point, then stops the cycle. The entry
+			// itself stays registered for a later Start.
+			// Destroying a process can call back into Delete or Add, so the loop runs over a copy.
+			// An effect added meanwhile stays in the list and is idle until the next Start.
+			foreach(FLComEffectGOColCyclicInfo effectInfo in effectProcList.ToArray())
+			{
+				// Already removed while an earlier process was being destroyed.
+				if(effectInfo.cyclicCheck.IsCanceled)
+				{
+					continue;
+				}
+
+				Remove(effectInfo);
 				effectInfo.effectProcess.Destory();
 			}
 
-			effectProcList.Clear();
 			isStart = false;
 		}
 
 
 		//-----------------------------------------------------------------------------
 
+		void Remove(FLComEffectGOColCyclicInfo info)
+		{
+			// A running cycle works on a copy of the list, so the check has to be canceled as well.
+			info.cyclicCheck.Cancel();
+			effectProcList.Remove(info);
+		}
+
+
+		//-----------------------------------------------------------------------------
+
 		public void Delete(FLComEffectProcess proc)
 		{
-			for (int i = 0; i < effectProcList.Count; i++)
+			// Walks backwards, because removing an entry moves the later ones down by one and a
+			// forward walk would step over the next entry.
+			for (int i = effectProcList.Count - 1; i >= 0; i--)
 			{
 				if (effectProcList[i].effectProcess == proc)
 				{
-					effectProcList.RemoveAt(i);
+					Remove(effectProcList[i]);
 				}
 			}
 		}
@@ -196,8 +240,17 @@
 					curColliderElapsedTime = 0.0f;
 					collidedObjList.Clear();
 					
-					foreach(FLComEffectGOColCyclicInfo info in effectProcList)
+					// Check reports hits at once, and a hit can add, delete or destroy effects of
+					// this same entry. The copy fixes which checks belong to this cycle, so an
+					// effect added by a hit waits for the next one.
+					foreach(FLComEffectGOColCyclicInfo info in effectProcList.ToArray())
 					{
+						// Removed by a hit of an earlier check in this cycle.
+						if(info.cyclicCheck.IsCanceled)
+						{
+							continue;
+						}
+
 						info.cyclicCheck.Check(collidedObjList);
 					}
 				}
